The interstitial test covers only one side of the ninety-second rule. It shows that a return to the main menu 91 seconds after the last ad brings an ad. Nothing checks that a return short of ninety seconds brings none. Nothing checks that showing an ad starts the wait again. Nothing checks that going back between other menus, such as Language to Settings, never brings one. The private field is also set through reflection inline, so each new case would copy that call. I want these sides pinned down so a change to the ad timing or trigger cannot slip through.

The last test in the menu suite checks interstitial ads on a return to the main menu. It opens Settings and backs out with 2.5 seconds of time, then asserts that no interstitial was requested. Next it reaches into `MainMenu` through reflection and sets the private static `_lastAdsShownTime` to `DateTime.Now.AddSeconds(-91)`. It opens Settings again and backs out with 0.7 seconds. At that point the first ad service has found no ad, the second has shown one, and `MenuManager.canQuit` is false. After `GameHost.Wait(1)` the ad is dismissed and `canQuit` is true again.

That proves one point on the timeline: 91 seconds is enough. The test is named for ninety seconds, but nothing shows that something under ninety is not enough. An implementation that showed an ad on every return once any earlier ad had happened would still pass. So would one that never reset its clock after showing an ad. The test never checks what happens after the ad, and it never checks returns to screens other than the main menu. Those are the three gaps I want closed.

The reflection call is the awkward part for adding cases. It is two long lines with the field name as a string and the binding flags spelled out, and every new case needs it. I will pull it into a small static helper beside the tests, in the same shape as the file's existing `Shown` helper. It takes the number of seconds ago as a `double`, since `DateTime.AddSeconds` takes one, and does exactly what the inline call does today. The existing test then calls it with 91, so its behaviour does not change, and the comment above it shrinks to say only what the value is for. The field name and flags stay as they are, because the game owns that field and I am not touching it.

For the lower side, I add a separate test. It starts from `NewSaveAfterTutorial`, sets the last-shown time 85 seconds back, opens Settings, and backs out with the same 0.7 seconds the positive case uses. It then expects `CurrentScreen` to be `Main` and `canQuit` to be true. Under the current lines nothing covers this. With 91 seconds, `canQuit` reads false at exactly that moment, so the same assertion at 85 seconds separates the two cases. I add one more second of waiting and check `canQuit` again, so a late ad would also fail the test.

Why 85 and not 89? The field is set from `DateTime.Now`, which is wall-clock time, while `Back` and `GameHost.Wait` move game time. How much real time passes between setting the field and the menu's check depends on the machine. The existing positive case already lives with a one-second margin on the other side. For the negative case I would rather leave a few seconds, so a slow run cannot push it over ninety and make the test flaky. 85 is still well inside the window the test name promises, and the comment says why that value was chosen.

I use `canQuit` as the signal for the ad instead of the ad services' log lines. The existing test already shows that `canQuit` drops while the interstitial is up and comes back once it is dismissed. That makes it a direct, observable effect of the ad. It also keeps the new assertions independent of the exact wording of the stub services' log lines. Where the old test already checks the log, I leave those checks alone. Nothing existing is loosened. The first early return also gains an assertion that `canQuit` stayed true, which matches the log check already there.

For the reset after an ad, I extend the existing test rather than start a new one. The state I need is exactly where it ends: an ad has just been shown and dismissed. A third round trip to Settings right after, with `Back(0.7f)`, should leave `Main` on screen and `canQuit` true. If the menu kept the old 91-second timestamp instead of stamping a new one, this return would bring a second ad and `canQuit` would be false at that moment.

There is one trap here, and it comes from the rate prompt. The rate test in this file shows that on a save just past the tutorial, three round trips leave the main menu in place and the fourth return brings up the rate prompt. `NewSaveAfterTutorial` probably gives the same counting. The interstitial test makes two returns today, and my addition makes a third. A fourth would turn `CurrentScreen` into `Rate` and muddle what is being tested. So I stop at three and say so in the comment, so nobody later extends the test with a fourth return and wonders why it fails.

For returns to other menus, I add a second new test. It opens Settings and then Language, sets the last-shown time 91 seconds back, and goes back once. That returns to `Settings`, as the back-key test in this file already shows. At that point I expect `canQuit` to stay true, because nothing should be requested when the main menu is not the destination. The second Back reaches the main menu. There the ad should come: `canQuit` false, then true after one second of waiting, just like the existing positive case. The check probably lives in the main menu's handling of becoming the current screen, so this case pins down that the trigger belongs to the main menu and not to Back in general.

This test makes only one return to the main menu, so the rate prompt cannot interfere. Setting the field after opening Language, rather than before, keeps the timestamp fresh for the moment that matters. It also avoids any doubt about whether opening Settings from the main menu reads the timer.

As an example, take a fresh after-tutorial save. Under the present lines the field is 91 seconds back, and after Settings and `Back(0.7f)` `canQuit` is false. That is the only timed case. Under the new lines there are more. With the field 85 seconds back, the same steps leave `canQuit` true and the screen on `Main`, both at 0.7 seconds and one second later. After the 91-second ad has been dismissed, a third Settings round trip leaves `canQuit` true. From Language with the field 91 seconds back, the first Back lands on `Settings` with `canQuit` true, and the second lands on the main menu with `canQuit` false until a second has passed.

Each new or extended case ends with `AssertNoErrors()`, as the main-menu buttons test and the settings links test do, so a failing ad path that only logs an error is caught too. The existing test did not call it before. Adding it at the end tightens that test without changing any earlier assertion.

Nothing outside this test class needs to change. The helper is private to the class, as `Shown` is, and the new tests use only calls the file already makes in the same way. Those are `Click`, `Back`, `GameHost.Wait`, `CurrentScreen`, `MenuManager.canQuit` and `AssertNoErrors`. No test names change, so anything that filters tests by name keeps working.

I considered turning the thresholds into a theory with inline seconds values. But the positive and negative paths assert opposite things over different timelines, and the positive path also needs a wait and a second check. Two plain facts read more clearly, in the file's own style. I also chose not to probe exactly ninety seconds, because wall-clock time makes that boundary race-prone.

@@ -414,6 +414,35 @@
             Assert.StartsWith("FPS = 60", Text("Debug/FPSMeter"));
         }
 
+        /// <summary>
+        /// Sets the main menu's private static last-shown time for ads the given number of seconds
+        /// back, through reflection, as if an interstitial had been shown then.
+        /// </summary>
+        static void AdsLastShown(double secondsAgo)
+        {
+            typeof(MainMenu).GetField("_lastAdsShownTime", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(null, DateTime.Now.AddSeconds(-secondsAgo));
+        }
+
+        [Fact]
+        public void NoInterstitialComesOnReturningToTheMainMenuBeforeNinetySeconds()
+        {
+            NewSaveAfterTutorial();
+            // 85 seconds back is short of the ninety by a margin wide enough that the real time the
+            // test takes cannot carry it over.
+            AdsLastShown(85);
+            Click("MenuManager/MainMenu/Panel/btnSettings");
+            Back(0.7f);
+            // With an ad up, quitting would be blocked at this point; it stays allowed, also a
+            // second later.
+            Assert.Equal(MenuManager.Screens.Main, CurrentScreen);
+            Assert.True(MenuManager.canQuit);
+            GameHost.Wait(1);
+            Assert.Equal(MenuManager.Screens.Main, CurrentScreen);
+            Assert.True(MenuManager.canQuit);
+            AssertNoErrors();
+        }
+
         [Fact]
         public void AnInterstitialComesOnReturningToTheMainMenuAfterNinetySeconds()
         {
@@ -422,11 +451,11 @@
             // A return right after the start requests no interstitial.
             Back(2.5f);
             Assert.False(Logged("Ogury interstitial requested"));
-
-            // The private static last-shown time is set 91 seconds back through reflection, past
-            // the ninety seconds the test is named for.
-            typeof(MainMenu).GetField("_lastAdsShownTime", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(null, DateTime.Now.AddSeconds(-91));
+            Assert.True(MenuManager.canQuit);
+
+            // The last-shown time is set 91 seconds back, past the ninety seconds the test is named
+            // for.
+            AdsLastShown(91);
             Click("MenuManager/MainMenu/Panel/btnSettings");
             Back(0.7f);
             // The first ad service finds no ad and the second shows one; quitting stays blocked
@@ -437,6 +466,35 @@
             GameHost.Wait(1);
             Assert.True(Logged("Chartboost interstitial dismissed"));
             Assert.True(MenuManager.canQuit);
+
+            // Showing the ad starts the ninety seconds again, so a third return right after it
+            // brings no second ad and quitting stays allowed. A fourth return is left out, as that
+            // is where the rate prompt comes on a save just past the tutorial.
+            Click("MenuManager/MainMenu/Panel/btnSettings");
+            Back(0.7f);
+            Assert.Equal(MenuManager.Screens.Main, CurrentScreen);
+            Assert.True(MenuManager.canQuit);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AnInterstitialWaitsForTheReturnToTheMainMenu()
+        {
+            NewSaveAfterTutorial();
+            Click("MenuManager/MainMenu/Panel/btnSettings");
+            Click("MenuManager/SettingsMenu/Panel/btnLanguage");
+            // Past the ninety seconds, going back from Language to Settings is not a return to the
+            // main menu and brings no ad; the ad comes only with the next Back.
+            AdsLastShown(91);
+            Back(0.7f);
+            Assert.Equal(MenuManager.Screens.Settings, CurrentScreen);
+            Assert.True(MenuManager.canQuit);
+            Back(0.7f);
+            Assert.Equal(MenuManager.Screens.Main, CurrentScreen);
+            Assert.False(MenuManager.canQuit);
+            GameHost.Wait(1);
+            Assert.True(MenuManager.canQuit);
+            AssertNoErrors();
         }
     }
 }
